The physics tests drop a prop at only one spot, x = -5, and check the water mesh against only one surface slope, ending at (10, 2). A component that happened to give the right answer for just those numbers would still pass. Please have the prop checked at several places along the sloped ground, including the middle and the right half, and have the water check run against more than one steepness. The existing expectations for x = -5 and for the surface ending at height 2 must stay covered, and a failure should show which position or slope broke.

The present test builds one scene for two components. It lays a ground edge, hangs a prop at (-5, 2) for RaycastPut, and lays a surface edge from (0, 0) to (10, 2) on the Water layer for WaterMeshGenerator. After three steps it expects the prop at (-5, -1.5) and some mesh vertex at (10, 2). Both expectations are sound, but each is a single sample of something that is meant to vary.

For the prop, one sample on a slope says little about following the slope. The ground runs from (-10, -2) to (10, 0), so its height is -2 + 2 * (x + 10) / 20. At x = -5 that is -1.5, which matches the assertion. A component that always came to rest at -1.5 would satisfy that line just as well, and so would one that read the edge wrongly but happened to agree at that point.

The obvious remedy is to vary the prop's x in the existing test, but the scene gets in the way. The surface edge starts at x = 0 and rises to the right. A prop at (5, 2) would have the surface at height 1 between itself and the ground at -0.5. Whether RaycastPut ignores the Water layer is not something this test settles, and I don't want to write an expectation that quietly depends on it. So the right half of the ground needs a scene with no water in it.

That leads to a separate theory with only the ground and the prop. I choose x = -8, 0 and 8. The formula gives -1.8, -1 and -0.2, so the three cases cover both halves and the middle while staying clear of the ends of the edge, where a ray could graze the last point. With the prop always at height 2, every case starts above the ground. A component stuck at -1.5 passes the present check at x = -5, but in the new cases it would miss by 0.3, 0.5 and 1.3.

Two tests now need the same ground and the same drop, so I put that setup into a small method, dropOnSlope, next to edge. It keeps the order the scene has today: the ground first, then the prop's position, then the component. It is an instance method because it calls add, which comes from elsewhere and may not be static. The combined test calls it with -5, so its prop and its expected (-5, -1.5) are unchanged.

For the water, the combined test becomes a theory over the surface's height at x = 10. The value 2 keeps today's case, and 1 adds a gentler slope. With 2 the expected vertex is still (10, 2). With 1 the surface runs from (0, 0) to (10, 1) and the expected vertex is (10, 1). A generator that always lifted the end by 2 passes now and would fail the second case. One that left the end at its own y of 0 fails both.

I keep the surface rising and starting at (0, 0). The first vertex is expected at the origin, and a surface starting elsewhere would raise the separate question of whether that vertex follows the edge or the start point. A falling surface is tempting too, but it would place the edge below the end point, and whether the generator looks in that direction has to be checked in the component before a test can claim it. A smaller rise stays within the range the present case already exercises.

I write the expected heights out in the case data and do not compute them with a helper. A formula in the test could share a mistake with the code it checks, while plain numbers can be verified by hand, and a comment gives the slope they come from. Using theories and not a loop inside one test also means that a failure names its own x or rise, and the other cases still run. Each case probably gets a fresh scene from the base class, as each test does now.

Beyond that, only the descriptions need care. The comment that names (10, 2) as the required vertex would be wrong for the second slope, so it has to speak of the rise. The opening comment should also say that the ground is tested at several places and the water at different steepness. The names of the existing tests stay as they are, and no tolerance is widened: the vertex comparison keeps its 1e-3 limit.

@@ -1,6 +1,7 @@
 /*
- * Checks components that read colliders: RaycastPut drops a prop onto an edge collider below it,
- * WaterMeshGenerator builds a mesh whose top follows a sloped edge on the Water layer, and
+ * Checks components that read colliders: RaycastPut drops a prop onto an edge collider below it, at
+ * several places along the slope, WaterMeshGenerator builds a mesh whose top follows a sloped edge
+ * on the Water layer, for slopes of different steepness, and
  * OnParticleTriggerChangeColor recolours particles that are inside a trigger collider.
  */
 using System.Collections.Generic;
@@ -21,15 +22,44 @@
     return e;
   }
 
-  [Fact]
-  public void raycastPutSitsAPropOnTheGroundBelowAndTheWaterSurfaceFollowsASlopedEdge() {
+  /// <summary>
+  /// Lays a ground edge from (-10, -2) to (10, 0) and hangs `prop` above it at the given x and a
+  /// height of 2, with the RaycastPut that has to drop it. Call it while the scene is being built.
+  /// </summary>
+  void dropOnSlope(GameObject prop, float x) {
+    edge("ground", new Vector2(0, -1), new Vector2(-10, -1), new Vector2(10, 1));
+    prop.transform.position = new Vector3(x, 2);
+    add(prop, "Assets.Code.Utils.RaycastPut");
+  }
+
+  /// <summary>
+  /// There is no water in this scene: its surface would lie between the prop and the right half of
+  /// the ground.
+  /// </summary>
+  [Theory]
+  [InlineData(-8f, -1.8f)]
+  [InlineData(0f, -1f)]
+  [InlineData(8f, -0.2f)]
+  public void raycastPutFollowsTheSlopeAlongTheGround(float x, float groundY) {
+    var prop = new GameObject("prop");
+    Host.build(() => {
+      dropOnSlope(prop, x);
+    });
+    Host.step(3);
+    // The ground climbs 2 over a width of 20, so its height is -2 + 2 * (x + 10) / 20. The prop
+    // must end up at that height and keep its x.
+    near(new Vector3(x, groundY), prop.transform.position);
+  }
+
+  [Theory]
+  [InlineData(2f)]
+  [InlineData(1f)]
+  public void raycastPutSitsAPropOnTheGroundBelowAndTheWaterSurfaceFollowsASlopedEdge(float rise) {
     var prop = new GameObject("prop");
     var water = new GameObject("water");
     Host.build(() => {
-      edge("ground", new Vector2(0, -1), new Vector2(-10, -1), new Vector2(10, 1));
-      prop.transform.position = new Vector3(-5, 2);
-      add(prop, "Assets.Code.Utils.RaycastPut");
-      edge("surface", Vector2.zero, new Vector2(0, 0), new Vector2(10, 2)).gameObject.layer = (int) unity_setting_handles.Layers.Water;
+      dropOnSlope(prop, -5);
+      edge("surface", Vector2.zero, new Vector2(0, 0), new Vector2(10, rise)).gameObject.layer = (int) unity_setting_handles.Layers.Water;
       water.AddComponent<MeshFilter>();
       var g = water.AddComponent<WaterMeshGenerator>();
       g.lowerTerrain = 0;
@@ -45,11 +75,11 @@
     // The ground's points are shifted by the object's y of -1, so the edge runs from (-10, -2) to
     // (10, 0); at x = -5 its height is -2 + 2 * 5 / 20 = -1.5, where the prop must end up.
     near(new Vector3(-5, -1.5f), prop.transform.position);
-    // The first vertex stays at the start point (0, 0), and some vertex must sit at (10, 2), the
+    // The first vertex stays at the start point (0, 0), and some vertex must sit at (10, rise), the
     // surface edge's height at the end point's x rather than the end point's own y of 0.
     var vertices = water.GetComponent<MeshFilter>().mesh.vertices;
     near(Vector3.zero, vertices[0]);
-    Assert.Contains(vertices, v => (v - new Vector3(10, 2)).magnitude < 1e-3f);
+    Assert.Contains(vertices, v => (v - new Vector3(10, rise)).magnitude < 1e-3f);
   }
 
   [Fact]
